The candy pool's shape is fixed in code. Every refill draws exactly 1250 types from the ratios and then always adds 7 candy5x, 6 candy10x and 5 candy20x. Designers can tune the ratios on the asset but cannot change how big a batch is or which bonus candies are added on top, so balancing a level means editing the script. Make the batch size and the fixed bonus candies settable per asset in the inspector. Existing assets must keep today's behaviour: 1250 drawn plus the same 18 bonus candies.

Today `FillThePool` clears `_candyPool` and loops `for (int i = 0; i < 1250; i++)`. Each pass takes a value from `GetRandomValue` and walks `_accumulatedProbabilities` until a running total reaches it. After that loop come three more loops that append 7 `CandyType.candy5x`, 6 `CandyType.candy10x` and 5 `CandyType.candy20x`. A full refill therefore always holds 1268 entries. `GetARandomCandyType` removes one entry at random each call and refills only when the pool is empty, so those numbers set both the period of a batch and the guaranteed share of multiplier candies. The ratios themselves come from `candyRatioDataContainer`, a serialized list. The other two knobs are literals, which is the gap.

The need is real because of what the numbers control. A larger batch makes the mix within a play session follow the ratios more tightly. The bonus counts decide how many multipliers a player is guaranteed to see per batch regardless of the ratios. Both are balancing decisions of the same kind as the ratios. The asset already exists to hold balancing data, one per game configuration, so these values belong next to the ratios rather than in the method body.

I am adding two serialized fields. `poolBatchSize` is an int carrying `[SerializeField, Min(1)]` and initialised to 1250. `bonusCandies` is a list of small entries, each a candy type with a count, initialised to the three entries that match today's loops: candy5x 7, candy10x 6, candy20x 5. The entry type is a private nested `[System.Serializable]` class `BonusCandy`. It has private serialized `candyType` and `count` fields, read-only `CandyType` and `Count` properties, and a two-argument constructor for the initialiser. It also gets a parameterless constructor so the serializer has a plain way to build it. I keep it private because nothing outside the asset needs to construct or read these entries, and making it public would widen the surface for no caller.

The initialisers carry the backwards compatibility. An existing CandyRatios asset has no serialized data for either new field, and Unity leaves the field initialiser in place when an asset has nothing stored for a field. So existing assets probably load with 1250 and the same three bonus entries, and they produce exactly the 1268-entry pool they produce today. I would still open one real asset in the inspector to confirm that the list shows the three entries rather than an empty list.

I considered three separate int fields for the candy5x, candy10x and candy20x counts. That is closer to the current code and slightly simpler. But it hard-wires which types can be bonus candies, so adding a bonus of another type would again mean editing the script. A list of type/count pairs expresses "these fixed extras every batch" directly. It also lets a designer remove bonuses entirely by emptying the list. The list is only a little more code than three fields.

In `FillThePool`, the loop bound becomes a local `batchSize` computed as `Mathf.Max(1, poolBatchSize)`. The `Min(1)` attribute only constrains the inspector, and a value could still arrive as 0 or negative through other edits of the serialized data. The clamp keeps at least one ratio draw per refill. The three hard-coded loops are replaced by a `foreach` over `bonusCandies` that adds `bonusCandy.CandyType` `bonusCandy.Count` times. The `foreach` sits inside an `if (bonusCandies != null)` check and skips null entries. A count of 0 or less makes the inner `for` run zero times, so such an entry adds nothing, and I document that on the field.

I also add an `OnValidate` that raises `poolBatchSize` back to 1 if it drops below it. The inspector then shows the value that will actually be used instead of silently disagreeing with the clamp in `FillThePool`. I keep the bonus counts read-only and do not clamp them there; a negative count is already harmless. `OnValidate` does not touch `_candyPool`. Changed values take effect on the next refill, or immediately after `Init`, which empties the pool. That is the same rule the header comment already states for ratios, and I extend the wording to cover the new settings.

Two examples. With a default asset under the present lines, a refill holds 1250 drawn entries plus 7 + 6 + 5 = 18 bonuses, 1268 in total. Under the new lines `batchSize` is `Mathf.Max(1, 1250)` = 1250 and the list yields the same 18, so the pool is identical in size and composition distribution. With `poolBatchSize` set to 500 and a single bonus entry of candy20x with count 2, the present code cannot express this at all. The new code builds 502 entries: 500 drawn by the ratios and 2 candy20x. A refill then happens after 502 calls to `GetARandomCandyType`.

One edge case deserves care. Today the 18 bonus candies guarantee a non-empty pool even when `candyRatioDataContainer` is empty, because the draw loop adds nothing in that case. Once bonuses are configurable, an asset with no ratio entries and an empty bonus list would leave the pool empty after `FillThePool`, and `First()` in `GetARandomCandyType` would then throw. That requires an asset with no ratios, which is already a broken configuration for this class, so I am not adding a separate fallback. With at least one ratio entry the clamped batch size guarantees at least one drawn entry, because `GetRandomValue` returns a value within 0 and `_totalProbability`, and the last running total equals that total.

Callers need nothing new. The controller calls `candyRatios.Init()`, and the rows call `GetRandomCandyTypes(count)` and sort the result. Both signatures stay as they are, and so does the count of types returned. Only the mix over a batch changes, and only when a designer changes the new fields. The header comment currently states 1250 and the three bonus counts as facts. I rewrite it to say these are the defaults of the batch size and bonus list, so it stays true.

A test should pin down three things. First, with default field values, a fresh asset's first refill plus draws totals 1268 before a second refill. That can be observed by calling `GetRandomCandyTypes(1268)` and counting exactly 7 candy5x, 6 candy10x and 5 candy20x beyond whatever the ratios contribute, which is easiest with a ratio list holding a single non-multiplier type. Second, with `poolBatchSize` at 10 and an empty bonus list, 10 draws yield only ratio types, and the eleventh triggers a refill. Third, a `poolBatchSize` of 0 behaves like 1. Negative bonus counts contribute nothing.

@@ -1,10 +1,11 @@
 /*
  * An asset that hands out candy types from a finite pool, refilled one batch at a time. The ratios
- * become running totals. Each refill draws 1250 types: it picks a uniform value up to the total
- * and takes the first entry whose running total reaches it, then adds 7 candy5x, 6 candy10x and 5
- * candy20x. GetARandomCandyType removes one pool entry at random and refills when the pool is
- * empty, so over a batch the mix follows the ratios. Init empties the pool and recomputes the
- * totals, so edited ratios apply from the next refill.
+ * become running totals. Each refill draws poolBatchSize types (1250 by default, at least 1): it
+ * picks a uniform value up to the total and takes the first entry whose running total reaches it,
+ * then adds the fixed bonus candies (by default 7 candy5x, 6 candy10x and 5 candy20x).
+ * GetARandomCandyType removes one pool entry at random and refills when the pool is empty, so over
+ * a batch the mix follows the ratios. Init empties the pool and recomputes the totals, so edited
+ * ratios, batch size and bonus candies apply from the next refill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,23 @@
     {
         [SerializeField]
         private List<CandyRatioData> candyRatioDataContainer;
+        /// <summary>
+        /// How many types each refill draws from the ratios before the bonus candies are added.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int poolBatchSize = 1250;
+        /// <summary>
+        /// Fixed candies added to every refill on top of the drawn batch, regardless of the
+        /// ratios. Entries with a count of 0 or less add nothing.
+        /// </summary>
+        [SerializeField]
+        private List<BonusCandy> bonusCandies = new List<BonusCandy>
+        {
+            new BonusCandy(CandyType.candy5x, 7),
+            new BonusCandy(CandyType.candy10x, 6),
+            new BonusCandy(CandyType.candy20x, 5),
+        };
         /// <summary>
         /// Running sums of the ratios, one per entry in list order; for example, ratios 2, 3, 5
         /// give 2, 5, 10.
@@ -42,6 +60,15 @@
             CalculateProbabilities();
         }
         
+        private void OnValidate()
+        {
+            // Keeps the inspector showing the batch size that FillThePool will actually use.
+            if (poolBatchSize < 1)
+            {
+                poolBatchSize = 1;
+            }
+        }
+
         private void FillThePool()
         {
             // Recomputes when the total is zero, which is its value before any calculation has
@@ -52,7 +79,8 @@
             }
             
             _candyPool.Clear();
-            for (int i = 0; i < 1250; i++)
+            var batchSize = Mathf.Max(1, poolBatchSize);
+            for (int i = 0; i < batchSize; i++)
             {
                 var randomValue = GetRandomValue();
                 for (int j = 0; j < _accumulatedProbabilities.Count; j++)
@@ -67,17 +95,17 @@
                 }
             }
             
-            for (int i = 0; i < 7; i++)
+            if (bonusCandies != null)
             {
-                _candyPool.Add(CandyType.candy5x);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                _candyPool.Add(CandyType.candy10x);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                _candyPool.Add(CandyType.candy20x);
+                foreach (var bonusCandy in bonusCandies)
+                {
+                    if (bonusCandy == null)
+                        continue;
+                    for (int i = 0; i < bonusCandy.Count; i++)
+                    {
+                        _candyPool.Add(bonusCandy.CandyType);
+                    }
+                }
             }
         }
 
@@ -120,5 +148,30 @@
             }
             return candyTypes;
         }
+
+        /// <summary>
+        /// A candy type added a fixed number of times to every refill.
+        /// </summary>
+        [System.Serializable]
+        private class BonusCandy
+        {
+            [SerializeField]
+            private CandyType candyType;
+            [SerializeField]
+            private int count;
+
+            public BonusCandy()
+            {
+            }
+
+            public BonusCandy(CandyType candyType, int count)
+            {
+                this.candyType = candyType;
+                this.count = count;
+            }
+
+            public CandyType CandyType => candyType;
+            public int Count => count;
+        }
     }
 }
